An auto teleportal that has settled on one of the gear outcomes acts as if it took equipment even when the hero has none equipped. A gear-only portal then announces that gear was torn away, throws the hero about and leaves them where they stood, so they cannot follow the gear it already took. With nothing to take, any auto portal should simply teleport the hero, while remembering its outcome for later uses. Heroes with gear should see no difference. Deciding what a portal does should also be separate from carrying it out, because today the two are tangled.

The auto branch of EncroachedBy does two jobs in a row. It hands over any treasure lying on the portal's tile, and then it switches on surpriseType. Unknown portals go through P2l_ConsiderTeleportal and teleport only if that returns true. The two gear outcomes call the same method and ignore its result. Everything else teleports directly. So the decision is made partly in the switch and partly inside the method, and the two have to agree on what each value means.

P2l_ConsiderTeleportal is the harder half to read. It answers a question, whether the caller should teleport, but for gear outcomes it also rolls, strips the hero, moves either the hero or the gear, spawns delayed treasure and plays the effects. Its return value means "I did nothing, you do it" in one case and "I did everything" in the other. That is why the switch needs a separate case just to call it for its side effects.

The visible fault comes from the same tangle. The method collects every equipped item except empty slots and dmFist items into itemList, but it never asks whether the list ended up empty. Once the outcome is a gear one, the log message, the emitters and JuggleMe all run regardless. A hero with bare slots sets off the whole performance for no items.

The gear-only case is where this hurts most. Take a portal already settled on send_only_gear and a hero with three items equipped. The first use sends the items toward teleportLocation with delays of 0, 0.1 and 0.2, and the hero stays put. If the hero steps on again with nothing equipped, itemList has a count of 0, the spawn loop does nothing, and the log still says the hero's gear was teleported off their body. The hero is juggled, the method returns false, and they have gone nowhere.

With the new behaviour that first use is the same: three items, the same three delays, the same log line, emitters and juggle. On the second use StripEquippedGear returns an empty list, so UseAutoPortal falls through to TeleportHeroToLocation with teleportLocation. The hero arrives where the gear was sent. That reads as sensible play: the portal takes what it can and, failing that, takes the traveller.

A portal whose outcome is to send the player without the gear needs the same rule. With nothing equipped the hero was going to travel anyway, so the destination is unchanged. What goes away is the surprise message, the emitters and the juggle, which make no sense when nothing was left behind. Using one rule for both gear outcomes is simpler than treating gear-only as a special case.

I considered changing surpriseType to normal when there is nothing to take, since that would reuse the ordinary path directly. I reject it because the field is meant to hold a lasting outcome that later uses repeat. A hero could take their armour off, step on once and turn a nasty portal harmless for good. Leaving the stored value alone means the portal will take gear again the next time there is some, so unequipping first avoids the loss for that use only.

I also considered testing for gear before rolling, so that a bare hero never settles an unknown portal. That would leave the portal undecided after being used, against the documented rule that the first auto use rolls an outcome and keeps it. So the roll still comes first. With a modifier of 25, a first 1d100 roll of 10 still picks a gear outcome and stores it; only then does the empty list turn this one use into a plain teleport. A roll of 80 settles on normal and teleports, as it does now.

For the structure, SettleSurpriseType only decides: if the type is unknown it rolls and stores, and otherwise it leaves the value alone. UseAutoPortal reads the settled value and picks a path. StripEquippedGear takes the equipment and returns it, SeparateHeroFromGear plays out the gear outcomes, and ScatterGear does the staggered spawning. None of these has to return a flag telling its caller to finish the job, so EncroachedBy can simply call CollectTreasureOnPortalTile and then UseAutoPortal.

The order of events matters and I keep it. Treasure on the tile goes to the hero before anything else, so it is not left behind. The hero's position is still captured before any teleport, because in the player-only case that is where the gear has to drop. The scattering happens after the hero or the gear has been assigned its place, and the effects come last, so they still appear at the hero's current location.

One small dependency changes. P2l_ConsiderTeleportal fetched the game from dmUtilities, while the ordinary teleport in the switch already used the game passed into EncroachedBy. I pass that one through to the new methods, so a single use works with a single game object. The two are probably always the same instance, but it is worth confirming that nothing triggers a portal while dmUtilities points at a different one.

Any value other than unknown, normal and the two gear outcomes still teleports directly, as the default case did. UseAutoPortal names only the gear outcomes and lets everything else reach the final teleport, so no other value can leave the hero stuck. Level-building code switches bAutoPortal on and sets teleportLocation on the portals it creates; those members keep their names and meaning, and P2l_ConsiderTeleportal has no access modifier, so it is private and nothing outside the class can call it.

Nothing about saving needs to change, because the outcome stays in surpriseType and the empty-handed case is worked out afresh from what the hero has equipped. The comments do need attention, though. The overview at the top names P2l_ConsiderTeleportal, and the summary on surpriseType promises that later uses repeat the outcome without qualification. Both should say that a gear outcome needs gear to act on.

A test should pin each gear outcome twice: once with at least one real item equipped and once with only empty slots or dmFist items. The equipped cases should check that the items respawn at the right end with delays rising by 0.1. The empty cases should check that the hero reaches teleportLocation, that no surprise message or juggle happens, and that surpriseType is unchanged, so equipping an item and stepping on again brings the surprise back. An unknown portal with a modifier of 0 should settle on normal and teleport.

@@ -1,8 +1,9 @@
 /*
  * Models a tile-bound portal that moves the hero to a stored destination. When the hero steps on
- * it, EncroachedBy either teleports at once for auto portals, after resolving any surprise outcome
- * through P2l_ConsiderTeleportal, or opens a two-choice dialog whose answer comes back through
- * ProcessDialogResponse. A hidden portal stays undrawn until the hero stumbles onto it or a
+ * it, EncroachedBy either hands auto portals to UseAutoPortal, which settles the surprise outcome
+ * and then carries it out, or opens a two-choice dialog whose answer comes back through
+ * ProcessDialogResponse. The gear surprises need equipped gear to act on; a hero without any is
+ * simply teleported. A hidden portal stays undrawn until the hero stumbles onto it or a
  * detection roll in Update succeeds nearby. The surprise type is rolled once and then kept on the
  * portal and in the save, so a portal keeps the same behaviour afterwards. Save and load handle
  * this class's element before the base class's, and both sides must keep that order.
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// When this is unknown, the first auto use rolls a concrete outcome and stores it here, so
-        /// later uses repeat that outcome.
+        /// later uses repeat that outcome. A gear outcome stays stored even when a hero with nothing
+        /// equipped passes through, and applies again once there is gear to take.
         /// </summary>
         private ESurprisePortalType surpriseType;
         private List<String> listMonstersToSpawn;
@@ -184,40 +186,9 @@
                         theGame.AddStringToLog("^3" + theHero.Name + " uses a Teleportal.");
                     }
 
-                    WorldTile tTile = theGame.theCurrentLevel.GetTile(Location);
-                    if (tTile != null)
-                    {
-                        // Treasure on the portal's tile is handed to the hero through StandingOn
-                        // before any teleport, so it is not left behind.
-                        foreach (dmActor stevemessiah in tTile.ContainedObjects())
-                        {
-                            if (stevemessiah is dmTreasure)
-                            {
-                                (stevemessiah as dmTreasure).StandingOn(theHero, theGame, Vector2.Zero);
-                            }
-
-                        }
-                    }
-                    // unknown lets P2l_ConsiderTeleportal roll the outcome and teleports only when
-                    // it comes out normal; the two gear outcomes are handled wholly inside that
-                    // method; any other value teleports directly.
-                    switch (surpriseType)
-                    {
-                        case ESurprisePortalType.unknown:
-                            if (P2l_ConsiderTeleportal(theHero))
-                                theGame.TeleportHeroToLocation(teleportLocation);
-                            break;
-                        case ESurprisePortalType.send_only_gear:
-                        case ESurprisePortalType.send_player_but_not_gear:
-                            P2l_ConsiderTeleportal(theHero);
-                            break;
-                        default:
-                            theGame.TeleportHeroToLocation(teleportLocation);
-                            break;
-                    }
-
-
-
+                    // The treasure comes first, so it is not left behind by a teleport.
+                    CollectTreasureOnPortalTile(theHero, theGame);
+                    UseAutoPortal(theHero, theGame);
 
                     // Returning false keeps the hero out of the portal's tile after an auto use.
                     return false;
@@ -257,18 +228,55 @@
         }
 
         /// <summary>
-        /// Returns true only when the outcome is normal, meaning the caller should teleport the
-        /// hero itself; for either gear outcome it does all the work here and returns false. It
-        /// uses the game from dmUtilities rather than a passed one.
-        /// </summary>
-        bool P2l_ConsiderTeleportal(dmHero hero)
-        {
-            dmGame theGame = dmUtilities.theGame;
-            if (surpriseType == ESurprisePortalType.normal)
-            {
-                return true;
-            }
-            else if (surpriseType == ESurprisePortalType.unknown)
+        /// Hands any treasure lying on the portal's tile to the hero through StandingOn.
+        /// </summary>
+        private void CollectTreasureOnPortalTile(dmHero hero, dmGame theGame)
+        {
+            WorldTile tTile = theGame.theCurrentLevel.GetTile(Location);
+            if (tTile == null)
+                return;
+
+            foreach (dmActor stevemessiah in tTile.ContainedObjects())
+            {
+                if (stevemessiah is dmTreasure)
+                {
+                    (stevemessiah as dmTreasure).StandingOn(hero, theGame, Vector2.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one use of an auto portal: settles the surprise outcome, then either splits the
+        /// hero from the equipped gear or teleports the hero with everything.
+        /// </summary>
+        private void UseAutoPortal(dmHero hero, dmGame theGame)
+        {
+            SettleSurpriseType();
+
+            bool bWantsGear = surpriseType == ESurprisePortalType.send_only_gear
+                || surpriseType == ESurprisePortalType.send_player_but_not_gear;
+            if (bWantsGear)
+            {
+                List<dmItem> strippedGear = StripEquippedGear(hero);
+                if (strippedGear.Count > 0)
+                {
+                    SeparateHeroFromGear(hero, strippedGear, theGame);
+                    return;
+                }
+                // With nothing to take, the portal takes the hero instead. This also lets a hero
+                // follow gear that an earlier use sent ahead. surpriseType is left as it is.
+            }
+
+            theGame.TeleportHeroToLocation(teleportLocation);
+        }
+
+        /// <summary>
+        /// Rolls the surprise outcome if the portal does not have one yet. It only decides; carrying
+        /// the outcome out is up to UseAutoPortal.
+        /// </summary>
+        private void SettleSurpriseType()
+        {
+            if (surpriseType == ESurprisePortalType.unknown)
             {
                 // The modifier acts as a percent chance: with 25, a 1d100 roll of 1 to 25 picks a
                 // gear outcome, which a second 1d100 roll against 50 splits evenly. A chance of 0
@@ -281,11 +289,17 @@
                 else
                 {
                     surpriseType = ESurprisePortalType.normal;
-                    return true;
-                }
-            }
-            // Every equipped item except empty slots and dmFist items is removed from the hero's
-            // inventory here, then re-spawned below as delayed treasure.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every equipped item except empty slots and dmFist items from the hero's inventory
+        /// and returns what was removed. The list is empty when the hero had nothing to lose; the
+        /// caller has to put the returned items back into the world.
+        /// </summary>
+        private List<dmItem> StripEquippedGear(dmHero hero)
+        {
             List<dmItem> itemList = new List<dmItem>();
             for (int i = 0; i < hero.equippedItems.Length; i++)
             {
@@ -298,6 +312,15 @@
                 itemList.Add(theItem);
             }
 
+            return itemList;
+        }
+
+        /// <summary>
+        /// Plays out a gear outcome for items already stripped from the hero: one of the two goes to
+        /// the portal's destination and the other stays here.
+        /// </summary>
+        private void SeparateHeroFromGear(dmHero hero, List<dmItem> itemList, dmGame theGame)
+        {
             // The hero's position is captured before any teleport, so in the player-only case the
             // gear drops where the hero stood.
             LocValue itemLoc = hero.Location;
@@ -314,21 +337,28 @@
                 itemLoc = teleportLocation;
                 theGame.AddStringToLog("^1Teleportal:^7 ^3" + hero.Name + "^7's gear was teleported off [his] body and elsewhere into the dungeon!");
             }
-            float delayForItemSpawns = 0f;
-            // Spawns are staggered by 0.1 each, so three items get delays of 0, 0.1 and 0.2; each
-            // starts at itemLoc and lands on a nearby tile chosen for loot.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                theGame.PrepareDelayedTreasureEvent(itemList[i], itemLoc, dmUtilities.GetSuitableNearbyTileForLootToss(itemLoc).Location, delayForItemSpawns);
-                delayForItemSpawns += 0.1f;
-            }
+            ScatterGear(itemList, itemLoc, theGame);
 
             // These effects use the hero's current location, which is the destination when the
             // hero was the one teleported.
             theGame.SpawnEmitterFromArchetype("summoning_poof").Location = hero.Location;
             theGame.SpawnEmitterFromArchetype("emitter_confused_one_shot").Location = hero.Location;
             hero.JuggleMe(4.5f); //If you're using a Teleportal, you're probably an idiot.
-            return false;
+        }
+
+        /// <summary>
+        /// Re-spawns stripped items as delayed treasure. Each one starts at itemLoc and lands on a
+        /// nearby tile chosen for loot.
+        /// </summary>
+        private void ScatterGear(List<dmItem> itemList, LocValue itemLoc, dmGame theGame)
+        {
+            // Spawns are staggered by 0.1 each, so three items get delays of 0, 0.1 and 0.2.
+            float delayForItemSpawns = 0f;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                theGame.PrepareDelayedTreasureEvent(itemList[i], itemLoc, dmUtilities.GetSuitableNearbyTileForLootToss(itemLoc).Location, delayForItemSpawns);
+                delayForItemSpawns += 0.1f;
+            }
         }
 
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
